The credential sign-in test can pass even when renaming breaks the credentials. After the NTLM user name and the token are changed, it only checks that the old NTLM name is refused. It never checks that the new name or the new token sign the user in, or that the old token stops working. After both deletes it only probes the token and the NTLM list. The test should check that each change really took effect, so these refusals mean something.

The test signs the user in through TrustedAuthentication with "NTLM corp\JDOE"-style headers and "Token ..." headers. Then it renames the NTLM credential to "john" and the token to "new-" plus the login. At that point it only reads the renamed values back through GetCredentialNTLM and GetCredentialToken. It asserts that "NTLM CORP\jdoe" now answers 401. After deleting both credentials it asserts that "Token new-..." answers 401 and that NTLMCredentials is empty.

Every one of those refusals can pass for the wrong reason. Suppose SaveCredentialNTLM stored the name but broke the lookup, for example by dropping the domain link. Then "NTLM CORP\jdoe" still gives 401, and the test stays green. The later token check has the same gap. "Token new-..." is never shown to sign in before the delete, so a 401 after the delete proves nothing about the delete. The old token string "tok-..." is never probed after the rename, so a save that kept the old value alive next to the new one would also pass. On the delete side, the NTLM credential is only checked through the list and never through sign-in. TokenCredentials is never checked to be empty.

The fix is to put a positive check before each negative one. After the rename, Trusted("NTLM CORP\john") must return a session for m_user at location kiosk. Trusted("Token new-" + m_login) must return m_user as well. I also probe "NTLM corp\JOHN", because the earlier comment says domain and name match regardless of case. The renamed record should keep that behaviour and not only the originally inserted one. Only after these do I assert that "NTLM CORP\jdoe" and "Token tok-" + m_login answer 401.

After the deletes, "NTLM CORP\john" must answer 401, since that is the name that signed in a moment earlier. I read the credentials once and assert that both NTLMCredentials and TokenCredentials are empty.

I keep using Trusted for the successes and m_server.Send for the refusals. Trusted goes through the typed channel, which probably throws on a 401, so it cannot express a refusal. Send returns the status code directly, as the existing checks already do. No existing assertion is dropped or loosened.

Take "NTLM CORP\john" right after SaveCredentialNTLM. Today the test never sends it. With the new lines it must yield UserUID equal to m_user. If the save corrupted the record, the failure now shows up at that assertion. It no longer hides behind a passing 401 for "jdoe". For "Token tok-" + m_login after SaveCredentialToken, the present lines never send it. The new lines require 401.

@@ -96,14 +96,28 @@
             m_users.SaveCredentialToken(token.ToString(), new CredentialTokenPut { Token = "new-" + m_login });
             Assert.Equal("john", m_users.GetCredentialNTLM(ntlm.ToString()).Username);
             Assert.Equal("new-" + m_login, m_users.GetCredentialToken(token.ToString()).Token);
-            // After the rename, the old user name no longer signs in.
+            // After the rename, the new user name and the new token sign the same user in, so the
+            // refusals below cannot pass merely because saving broke the credentials.
+            var renamed = Trusted("NTLM CORP\\john");
+            Assert.Equal(m_user, renamed.UserUID);
+            Assert.Equal("kiosk", renamed.Location);
+            // The renamed credential still matches regardless of case.
+            Assert.Equal(m_user, Trusted("NTLM corp\\JOHN").UserUID);
+            Assert.Equal(m_user, Trusted("Token new-" + m_login).UserUID);
+            // The old user name and the old token no longer sign in.
             Assert.Equal(401, m_server.Send("GET", "TrustedAuthentication/ValidateCredentials?location=x", null, "NTLM CORP\\jdoe").Item1);
+            Assert.Equal(401, m_server.Send("GET", "TrustedAuthentication/ValidateCredentials?location=x", null, "Token tok-" + m_login).Item1);
 
             m_users.DeleteCredentialNTLM(ntlm.ToString());
             m_users.DeleteCredentialToken(token.ToString());
             // A deleted token credential is refused as well.
             Assert.Equal(401, m_server.Send("GET", "TrustedAuthentication/ValidateCredentials?location=x", null, "Token new-" + m_login).Item1);
-            Assert.Empty(m_users.GetCredentials(m_user).NTLMCredentials);
+            // The deleted NTLM credential is refused under the name that signed in before the
+            // delete, and neither list keeps an entry.
+            Assert.Equal(401, m_server.Send("GET", "TrustedAuthentication/ValidateCredentials?location=x", null, "NTLM CORP\\john").Item1);
+            var remaining = m_users.GetCredentials(m_user);
+            Assert.Empty(remaining.NTLMCredentials);
+            Assert.Empty(remaining.TokenCredentials);
         }
 
         [Fact]
